Storing a session value is spelled out by hand every time. The event, venue id, registration, current venue data group and refresh flag each check for their key, drop it and then put the new value back, so the key is written three times per value. That is a lot of ceremony for "remember this", and one mistyped key would leave an old value behind or make a second save fail. Saving a value should be stated once, plainly, in each place. Keys, stored contents, the refresh flag and the VenueDataGroupChanged message must stay as they are.

Five places here write into Application.Current.Properties, and all five do the same dance: ask ContainsKey, call Remove if the key is there, then call Add. The header comment gives the reason, which is that Add rejects a key that already exists. So the removal is not a step with a meaning of its own. It only exists to make Add usable as a replace.

The cost is repetition of string literals. "CurrentVenueDataGroup" has to match in three consecutive calls, and the compiler checks none of them. If the name in the check or the removal drifted from the one passed to Add, the first save would work and the second would throw on the duplicate key. If the name in Add drifted, the old value would vanish and the new one would land where no reader looks. Nothing is wrong with the literals today, but the shape invites that mistake whenever a value is added or renamed.

The dictionary already has the operation these setters want. Assigning through the indexer adds the key when it is absent and replaces the value when it is present, so each setter can be one assignment that names its key once. I considered a private helper taking a key and a value, but its body would be that same single assignment, so it would add a name to look up and hide nothing. Direct assignment reads better. For the three JSON values I also drop the local that holds the serialized string, since it would be used once, on the very next line.

Take the venue id. With 7 stored under "VenueId", SetVenueDetails(12) currently finds the key, removes it and adds 12; with the indexer, 12 simply takes the place of 7. On an empty dictionary the present code skips the removal and adds 12, and the assignment adds 12 as well. SetVenueDetails(null) deserves a thought because the parameter is an int?: boxing a null gives a null object, and both Add and the indexer accept a null value. The key therefore still ends up present with null in it, exactly as now, and I should not turn that case into a removal.

The refresh flag works the same way. When it is already true and is set to true again, the present setter removes and re-adds it, while the new one overwrites true with true. Either way what is stored is a boxed bool under "RefreshCurrentPage".

Order matters most in SetCurrentVenueDataGroup. The flag is set first, then the group is stored, then the message is sent, and the comment there promises subscribers that they will read the new group. The event context selection view model subscribes to that message, so the assignment has to stay between the flag and the Send call. Serialization still finishes before the dictionary changes, because the right-hand side is evaluated before the indexer stores anything. If SerializeObject throws, the previous group survives, as it does today, and the same holds for the event and the registration.

Various pages create their own SessionManager and share state only through the application's dictionary, so the key names and the kinds of value stored are the real contract. I keep the five keys letter for letter, the JSON still comes from the same SerializeObject call on the same objects, and the public signatures do not move. The header sentence about removing a key before adding would become false, so it has to describe the indexer instead.

A test should pin down the overwrite, since that is the case the old dance existed for: store two different registrations in turn and check that the second one's surname comes back, then do the same for the event and the group. It should also save a venue id followed by null and expect null, and check that a VenueDataGroupChanged subscriber finds the flag true and the new group already stored when the message arrives.

@@ -1,7 +1,7 @@
 /*
  * Keeps the signed-in session in the application's Properties dictionary: event, registration and
  * current venue data group as JSON strings, venue id and a refresh flag as raw values. Each setter
- * removes any old key before adding, since Add rejects an existing key. Changing the venue data
+ * assigns through the indexer, which adds the key or replaces its value. Changing the venue data
  * group also sets the refresh flag and broadcasts a VenueDataGroupChanged message. Logout empties
  * the whole dictionary, so every getter falls back to its missing-value case afterwards.
  */
@@ -37,13 +37,7 @@
 
         public void SetEventDetails(EventDTO @event)
         {
-            string jsonModel = JsonConvert.SerializeObject(@event);
-            if (Application.Current.Properties.ContainsKey("Event"))
-            {
-                Application.Current.Properties.Remove("Event");
-            }
-
-            Application.Current.Properties.Add("Event", jsonModel);
+            Application.Current.Properties["Event"] = JsonConvert.SerializeObject(@event);
         }
 
         public int? VenueId
@@ -62,12 +56,7 @@
 
         public void SetVenueDetails(int? venueId)
         {
-            if (Application.Current.Properties.ContainsKey("VenueId"))
-            {
-                Application.Current.Properties.Remove("VenueId");
-            }
-
-            Application.Current.Properties.Add("VenueId", venueId);
+            Application.Current.Properties["VenueId"] = venueId;
         }
 
         /// <summary>
@@ -90,13 +79,7 @@
 
         public void SetRegistrationDetails(RegistrationDTO registration)
         {
-            string jsonModel = JsonConvert.SerializeObject(registration);
-            if (Application.Current.Properties.ContainsKey("Registration"))
-            {
-                Application.Current.Properties.Remove("Registration");
-            }
-
-            Application.Current.Properties.Add("Registration", jsonModel);
+            Application.Current.Properties["Registration"] = JsonConvert.SerializeObject(registration);
         }
 
         public void SetCurrentVenueDataGroup(VenueDataGroupDTO venueDataGroup)
@@ -105,12 +88,7 @@
             // flag true.
             RefreshCurrentPage = true;
 
-            var serializedObject = JsonConvert.SerializeObject(venueDataGroup);
-            if (Application.Current.Properties.ContainsKey("CurrentVenueDataGroup"))
-            {
-                Application.Current.Properties.Remove("CurrentVenueDataGroup");
-            }
-            Application.Current.Properties.Add("CurrentVenueDataGroup", serializedObject);
+            Application.Current.Properties["CurrentVenueDataGroup"] = JsonConvert.SerializeObject(venueDataGroup);
             // Sent after the new group is stored, so subscribers reading CurrentVenueDataGroup get
             // the new value; the message carries the object passed in, not a deserialized copy.
             MessagingCenter.Send<SessionManager, VenueDataGroupDTO>(this, "VenueDataGroupChanged", venueDataGroup);
@@ -131,11 +109,7 @@
             }
             set
             {
-                if (Application.Current.Properties.ContainsKey("RefreshCurrentPage"))
-                {
-                    Application.Current.Properties.Remove("RefreshCurrentPage");
-                }
-                Application.Current.Properties.Add("RefreshCurrentPage", value);
+                Application.Current.Properties["RefreshCurrentPage"] = value;
             }
         }
 
